Opening the connection node only works when the connection's options are a ConnectMediator. For options of any other kind, showing the node throws an InvalidCastException, and the user learns nothing about the connection. Missing options are handed on to the properties control as null.

In both cases the node should instead show a simple read-only overview: a note that the full properties are not available, the node's TRL, the kind of connection and the kind of options. It must not display option values, since those may hold sign-in details. Connections that show their properties today must keep doing so, still view-only.

The node has one job, which is to hand back a control describing its connection. Today the method that takes a previous control always works with a ConnectionPropertiesControl, and then calls AssignConnectOptions with Connection.ConnectOptions cast directly to ConnectMediator. The comment above that call admits that the cast requires this type. Nothing in the method deals with the case where the requirement is not met.

The cause is therefore a hard assumption at the last step. The class accepts any IConnection in its constructor, so the type system does not promise that the options are a ConnectMediator. The need for a cast says the same thing: the declared type of ConnectOptions is probably something more general. When the assumption fails, the exception leaves Show and whoever asked for the control gets nothing to put on screen.

Two inputs make this concrete. Suppose a node is built with the TRL "DB/CONNECTION" and its connection carries options of some other class. Under the present lines the cast throws InvalidCastException. Under the new lines the test for ConnectMediator yields null, and the caller receives a list with four rows: a note that the full properties are not available, the node "DB/CONNECTION", the connection's type name and the options' type name. If the options are a ConnectMediator, the same object reaches AssignConnectOptions with ViewOnly as it does now.

Null options need a decision of their own. A cast of null succeeds, so today null goes straight into AssignConnectOptions. What that method does with it still has to be checked, but there is nothing in null for a properties form to show. I treat it like the foreign type: the overview appears and the options row reads "(none)". This is a deliberate difference in behaviour, and the task asks for it.

I considered catching the exception and returning an empty properties control. That would look like a connection whose fields are all blank, which is misleading, and it would hide the reason. Returning null is worse, because a caller that expects a control would probably fail a moment later. A property grid over the options object would be short to write and rich in content, but it would print every public property of an unknown class, and connection options are just where sign-in details live. Calling ToString on the options carries the same risk. Type names are safe to show and are enough to explain why the normal view is absent.

The overview is a small ListView subclass, private and nested in the node class, because nothing else needs it. Having its own type also matters for reuse. The present method keeps a previous control only when it already is a ConnectionPropertiesControl, and I follow the same rule for the overview: it is reused only when the previous control is one of ours, and it is cleared before being filled so rows from another node do not linger. If the user moves between the two kinds of connection, neither test matches the other's control, so a fresh one is created. I fully qualify the Windows Forms names in the nested class, since short names such as View could easily clash inside this code base.

The decision has to come before the properties control is looked up or created. Otherwise the fallback path would construct a form it never returns. Once that path has returned, the remaining code can pass the already converted value along, the cast disappears, and the comment about what the cast requires has to shrink to the part about view-only mode. The descriptions of both Show overloads also promise a connection properties control, which would no longer always be true, so they change too. The overload without arguments simply passes null on and gains the fallback without any change in its body.

To list the node I need its TRL string, which the constructor only forwards to the base class. I keep a read-only copy in the node rather than rely on how the base exposes it. The constructor's signature stays the same, so the database and subsystem nodes, which both build this one from their location plus "/CONNECTION", are unaffected. The row labels are plain English literals. The node's name comes from GlobalString, and moving these texts there would be a sensible follow-up, but it would mean touching shared resources for a view that should seldom appear.

A test should pin down four things. Foreign options give a list instead of an exception, with the TRL and type names in the second column. Null options give the same list with "(none)". Passing a returned overview back in as the previous control gives the same instance with four rows, not eight. Finally, ConnectMediator options still return a ConnectionPropertiesControl, including when an overview is passed in as the previous control.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public sealed class ConnectionPropertyTrl : BaseTrl, ITrlShowExtended, ITrlHelpTopic
 	{
+        /// <summary>
+        /// The TRL string of this node, listed in the summary view
+        /// </summary>
+        private readonly string nodeTrl;
+
         #region Constructors
 
         /// <summary>
@@ -24,27 +29,45 @@
 			: base(trl, conn)
 		{
             Name = GlobalString.Connection;
+            nodeTrl = trl;
 		}
 
         #endregion Constructors
 
         #region ITRLShowExtended Implementations
         /// <summary>
-        /// Create a new connection properties control
+        /// Create a new control that describes the connection
         /// </summary>
-        /// <returns>The connection properties contrl</returns>
+        /// <returns>The connection properties control, or a summary if there are no properties to show</returns>
 		public System.Windows.Forms.Control Show()
 		{
 			return Show(null);
 		}
 
         /// <summary>
-        /// Get the connection properties control
+        /// Get the control that describes the connection
         /// </summary>
         /// <param name="previous">The control to reuse</param>
-        /// <returns>The connection properties control</returns>
+        /// <returns>The connection properties control, or a summary if there are no properties to show</returns>
 		public System.Windows.Forms.Control Show(System.Windows.Forms.Control previous)
 		{
+			// The properties control needs a ConnectMediator. Options that are missing or of
+			// another kind are summarised in a plain list instead.
+			ConnectionManager.ConnectMediator mediator = Connection.ConnectOptions as ConnectionManager.ConnectMediator;
+
+			if(mediator == null)
+			{
+				SummaryView summary = previous as SummaryView;
+
+				if(summary == null)
+				{
+					summary = new SummaryView();
+				}
+
+				summary.Fill(nodeTrl, Connection, Connection.ConnectOptions);
+				return summary;
+			}
+
 			// The previous control is reused only when it is already a connection properties
 			// control; otherwise a new one is created.
 			ConnectionManager.ConnectionPropertiesControl cp = previous as ConnectionManager.ConnectionPropertiesControl;
@@ -54,9 +77,8 @@
 				cp = new ConnectionManager.ConnectionPropertiesControl();
 			}
 
-			// The cast requires ConnectOptions to be a ConnectMediator; the form is shown in
-			// view-only mode, so the properties cannot be edited here.
-			cp.AssignConnectOptions((ConnectionManager.ConnectMediator)Connection.ConnectOptions, ConnectionManager.ConnectionFormStyle.ViewOnly);
+			// The form is shown in view-only mode, so the properties cannot be edited here.
+			cp.AssignConnectOptions(mediator, ConnectionManager.ConnectionFormStyle.ViewOnly);
 				
 			return cp;
 		}
@@ -82,5 +104,28 @@
         }
 
         #endregion ITRLHelpTopic Implementations
+
+        /// <summary>
+        /// Read-only list for a connection without displayable properties; it shows no option values
+        /// </summary>
+        private sealed class SummaryView : System.Windows.Forms.ListView
+        {
+            public SummaryView()
+            {
+                View = System.Windows.Forms.View.Details;
+                FullRowSelect = true;
+                Columns.Add("Item", 150, System.Windows.Forms.HorizontalAlignment.Left);
+                Columns.Add("Value", 450, System.Windows.Forms.HorizontalAlignment.Left);
+            }
+
+            public void Fill(string trl, object connection, object options)
+            {
+                Items.Clear();
+                Items.Add("Note").SubItems.Add("The full properties of this connection are not available.");
+                Items.Add("Node").SubItems.Add(trl);
+                Items.Add("Connection type").SubItems.Add(connection.GetType().FullName);
+                Items.Add("Options type").SubItems.Add(options == null ? "(none)" : options.GetType().FullName);
+            }
+        }
     }
 }
